Gift card responses report their amounts only as text, and a response list can be counted and searched by object but not by what the responses say. Anyone reconciling a day's cards must parse and loop by hand. Let callers read the balance, previous balance, cash-out and authorized amount as numbers, and get the balance change. Let a list total its authorized amounts, cash-outs and balance changes, find a response by approval code, retrieval number or sequence number, list its batch numbers and pick out one batch. Missing amounts must stay distinguishable from zero, and unreadable ones must fail. Existing members keep their behaviour.

The amount and reference properties on PTechGiftCardResponse are plain strings. CashOut and PreviousBalance, like ApprovalCode and BatchNumber, are declared as string with an empty string as the designer default. That suits display, but it leaves arithmetic to every caller. A gift card response is mostly about money moving on or off a card, so the class that presents the response is the right place to turn those fields into numbers once.

The list has the matching gap. It offers Count, straight from the backing list, and IndexOf, which unwraps its argument and asks the backing list for that object. Both are useful only to someone who already holds the response. A person reconciling starts from the other end: an approval code on a receipt, or a batch number on a settlement report. For them the list is just something to loop over.

A small example shows the difference. Take a response whose PreviousBalance is "20.00" and whose Balance is "12.50". Today a caller gets those two strings and has to parse both, remembering to do so independently of the machine's locale. With the new methods GetPreviousBalanceValue gives 20.00, GetBalanceValue gives 12.50, and GetBalanceChange gives -7.50. The sign follows the card: negative when value leaves it, positive when value is loaded.

I want the string properties to stay exactly as they are. Callers probably print or store them, and the text is what the engine reports. The response is also built around an existing engine object elsewhere in the program, through new PTechGiftCardResponse(_field) with null passed on as null, and nothing there needs to change, because I only add members beside the existing ones.

The numeric readers are methods, not properties. The string properties carry DefaultValue attributes for designer use, so a second set of properties would probably appear next to them in a property grid and duplicate every amount. It would also mean a grid evaluating something that can throw on odd text. A method makes the conversion an explicit request, and the long names keep it clear which text property each number comes from.

Missing amounts need care. An absent cash-out is not the same as a cash-out of zero, and an absent previous balance must not make the change look like a full load of the card. So each reader returns decimal? and gives null for null, empty or blank text. GetBalanceChange relies on lifted subtraction, so it is null when either side is missing.

Text that is present but unreadable is a different case. Returning null there would let a total silently leave money out, which is the worst outcome for reconciliation. ParseAmount therefore throws a FormatException that names the field and quotes the text. I considered InPayDirectException, but the header describes it as the conversion of an EngineException, and here the engine has not failed; the text simply does not convert. Engine errors still surface through the string properties, because the readers go through those and not around them.

The parsing rules are deliberately narrow: invariant culture, an optional leading sign, a decimal point and surrounding white space. Thousands separators are not allowed. With them permitted, "12,50" would read as 1250 under the invariant culture, a hundredfold error that nobody would notice in a sum. With the narrow rules it throws. Text without a point is taken at face value, so "1250" is 1250. Whether any processor sends amounts with an implied decimal point still has to be checked against the engine; I make no guess about that in code.

For totals I add three: authorized amount, cash-out and balance change. They share SumAmounts, which skips null entries and missing amounts and starts from zero, so an empty list totals 0. For two responses with AuthorizedAmount "7.50" and an empty string, the total is 7.50. I leave out a total of Balance on purpose. Two operations on the same card would each report a remaining balance, and adding those up would count the same money twice.

Lookup by reference goes beside IndexOf, where someone searching for a search method will look. The three methods cover ApprovalCode, RetrievalNumber and SequenceNumber, compare the text exactly and return the first match in list order, or null. An empty or null reference matches nothing. Otherwise a blank approval code would find the first response that has none, probably a decline, and present it as a hit.

Batches work the other way round, and I think that is right. GetBatch with null or an empty string returns the responses that carry no batch number, because a reconciliation has to account for those too. GetBatchNumbers lists only real numbers, each once, in order of first appearance. Walking those numbers and then asking for the batchless group covers every non-null entry exactly once, which is a property I can rely on when comparing partial totals with the overall one.

The list GetBatch returns holds the same engine objects, not clones. The header already says that wrappers and list share state, so this fits, and it means IndexOf on the original list can locate a response taken from a batch. I mark the result read-only. The existing construction in the list passes its own readOnly flag along, but a selection is different: removing an entry from it would not touch the source list, and a caller could easily assume that it does. The price of sharing is that disposing a response from a batch reaches the source entry too, just as the comment on Dispose describes for list entries generally.

To keep the three lookups and three totals from repeating the same loop, I pass a small reader into two private helpers. System.Converter fits without declaring a new delegate type, and anonymous methods keep to the older language level this code appears to use. An enum of fields with a switch would also work, but it adds a second place to maintain whenever a field is added, and a single public search that takes a field name as a string would move typing mistakes to run time.

Tests should pin down the conversions first: "12.50" to 12.50, blank to null, "12,50" to a FormatException, all under a locale that uses a decimal comma. Then the change of -7.50 from the example, and null when one balance is missing. For the list I want a null entry that is skipped, an empty reference that finds nothing, a repeated approval code that yields the first response, batch numbers in order without duplicates, and a selected batch that refuses Add while its entries are still found by IndexOf in the source list.

@@ -6,6 +6,9 @@
  * directly. PTechGiftCardResponseList stores engine objects, wraps them freshly on each read and
  * unwraps on each write or comparison, so wrappers and list share state. A read-only flag fixed at
  * construction blocks every mutating list call.
+ *
+ * For reconciliation, the amount fields can also be read as decimals, and the list can total them,
+ * find a response by one of its reference numbers and select the responses of one batch.
  */
 namespace nsoftware.InPayDirect {
 	using System;
@@ -64,6 +67,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Balance as a number, or null when the response reports none.
+		/// </summary>
+		/// <exception cref="FormatException">Balance holds text that is not an amount.</exception>
+		public decimal? GetBalanceValue() {
+			return ParseAmount("Balance", Balance);
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string CashOut {
 			get {
@@ -75,6 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// CashOut as a number, or null when the response reports none.
+		/// </summary>
+		/// <exception cref="FormatException">CashOut holds text that is not an amount.</exception>
+		public decimal? GetCashOutValue() {
+			return ParseAmount("CashOut", CashOut);
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string PreviousBalance {
 			get {
@@ -86,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// PreviousBalance as a number, or null when the response reports none.
+		/// </summary>
+		/// <exception cref="FormatException">PreviousBalance holds text that is not an amount.</exception>
+		public decimal? GetPreviousBalanceValue() {
+			return ParseAmount("PreviousBalance", PreviousBalance);
+		}
+
+		/// <summary>
+		/// How far the transaction moved the card's balance: negative when value left the card,
+		/// positive when value was loaded. Null when either balance is missing, because a change
+		/// measured against an unknown balance would be wrong rather than zero.
+		/// </summary>
+		/// <exception cref="FormatException">One of the balances holds text that is not an amount.</exception>
+		public decimal? GetBalanceChange() {
+			return GetBalanceValue() - GetPreviousBalanceValue();
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string ApprovalCode {
 			get {
@@ -106,6 +143,14 @@
 					throw new InPayDirectException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// AuthorizedAmount as a number, or null when the response reports none.
+		/// </summary>
+		/// <exception cref="FormatException">AuthorizedAmount holds text that is not an amount.</exception>
+		public decimal? GetAuthorizedAmountValue() {
+			return ParseAmount("AuthorizedAmount", AuthorizedAmount);
 		}
 
 		[System.ComponentModel.DefaultValue("")]
@@ -187,6 +232,27 @@
 					throw new InPayDirectException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of one amount field. Blank text means the field is missing and gives
+		/// null; any other text must be a plain amount and is taken at face value. Thousands
+		/// separators are refused, since "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string field, string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite |
+				System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+				throw new System.FormatException(field + " does not hold an amount: \"" + text + "\".");
+			}
+			return amount;
 		}
 
 		/// <summary>
@@ -263,6 +329,38 @@
 		/// </summary>
 		public int Count {
 			get { return m_List.Count; }
+		}
+		
+		/// <summary>
+		/// The sum of all authorized amounts. Null entries and responses without an authorized
+		/// amount add nothing.
+		/// </summary>
+		/// <exception cref="FormatException">A response holds text that is not an amount.</exception>
+		public decimal GetTotalAuthorizedAmount() {
+			return SumAmounts(delegate(PTechGiftCardResponse val) {
+				return val.GetAuthorizedAmountValue();
+			});
+		}
+		
+		/// <summary>
+		/// The sum of all cash-outs. Null entries and responses without a cash-out add nothing.
+		/// </summary>
+		/// <exception cref="FormatException">A response holds text that is not an amount.</exception>
+		public decimal GetTotalCashOut() {
+			return SumAmounts(delegate(PTechGiftCardResponse val) {
+				return val.GetCashOutValue();
+			});
+		}
+		
+		/// <summary>
+		/// The net movement over all cards: negative when more value was spent than loaded.
+		/// Responses that lack either balance add nothing.
+		/// </summary>
+		/// <exception cref="FormatException">A response holds text that is not an amount.</exception>
+		public decimal GetTotalBalanceChange() {
+			return SumAmounts(delegate(PTechGiftCardResponse val) {
+				return val.GetBalanceChange();
+			});
 		}
 		
 		/// <summary>
@@ -373,6 +471,43 @@
 			}
 			return new PTechGiftCardResponseList(coll, readOnly);
 		}
+		
+		/// <summary>
+		/// The different batch numbers in the list, each once, in order of first appearance.
+		/// Responses without a batch number are left out; GetBatch(null) returns those.
+		/// </summary>
+		public string[] GetBatchNumbers() {
+			System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+			foreach (PTechGiftCardResponse val in this) {
+				if (val == null) continue;
+				string number = val.BatchNumber;
+				if (!string.IsNullOrEmpty(number) && !numbers.Contains(number)) {
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
+		}
+		
+		/// <summary>
+		/// Selects the responses of one batch, in list order. The result shares its engine objects
+		/// with this list but is read-only, since removing an entry from it would not remove the
+		/// entry here.
+		/// </summary>
+		/// <param name="batchNumber">The batch number to select; null or an empty string selects
+		/// the responses that carry no batch number.</param>
+		public PTechGiftCardResponseList GetBatch(string batchNumber) {
+			bool unbatched = string.IsNullOrEmpty(batchNumber);
+			PaymentGateway.ObjectList coll = new PaymentGateway.ObjectList();
+			foreach (PTechGiftCardResponse val in this) {
+				if (val == null) continue;
+				string number = val.BatchNumber;
+				if (unbatched ? string.IsNullOrEmpty(number) : number == batchNumber) {
+					coll.Add(UnwrapHelper(val));
+				}
+			}
+			return new PTechGiftCardResponseList(coll, true);
+		}
+		
 		#region PropertyEnumerator
 		/// <summary>
 		/// Implements a type-safe enumerator for <see cref="PTechGiftCardResponseList"/> object.
@@ -442,6 +577,37 @@
 		
 		#endregion
 		
+		#region Query helpers
+		
+		/// <summary>
+		/// Adds up one amount over the list, passing over null entries and missing amounts.
+		/// </summary>
+		private decimal SumAmounts(System.Converter<PTechGiftCardResponse, decimal?> read) {
+			decimal total = 0;
+			foreach (PTechGiftCardResponse val in this) {
+				if (val == null) continue;
+				decimal? amount = read(val);
+				if (amount.HasValue) {
+					total += amount.Value;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Finds the first entry whose field equals the reference. An empty reference is refused
+		/// up front, as it would match any response that lacks the field.
+		/// </summary>
+		private PTechGiftCardResponse FindFirst(string reference, System.Converter<PTechGiftCardResponse, string> read) {
+			if (string.IsNullOrEmpty(reference)) return null;
+			foreach (PTechGiftCardResponse val in this) {
+				if (val != null && read(val) == reference) return val;
+			}
+			return null;
+		}
+		
+		#endregion
+		
 		#region Wrap functions
 		
 		/// <summary>
@@ -479,6 +645,37 @@
 		public int IndexOf(nsoftware.InPayDirect.PTechGiftCardResponse value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
+		
+		/// <summary>
+		/// Returns the first response with exactly this approval code, or null when there is none.
+		/// A null or empty code finds nothing.
+		/// </summary>
+		public PTechGiftCardResponse FindByApprovalCode(string approvalCode) {
+			return FindFirst(approvalCode, delegate(PTechGiftCardResponse val) {
+				return val.ApprovalCode;
+			});
+		}
+		
+		/// <summary>
+		/// Returns the first response with exactly this retrieval number, or null when there is
+		/// none. A null or empty number finds nothing.
+		/// </summary>
+		public PTechGiftCardResponse FindByRetrievalNumber(string retrievalNumber) {
+			return FindFirst(retrievalNumber, delegate(PTechGiftCardResponse val) {
+				return val.RetrievalNumber;
+			});
+		}
+		
+		/// <summary>
+		/// Returns the first response with exactly this sequence number, or null when there is
+		/// none. A null or empty number finds nothing.
+		/// </summary>
+		public PTechGiftCardResponse FindBySequenceNumber(string sequenceNumber) {
+			return FindFirst(sequenceNumber, delegate(PTechGiftCardResponse val) {
+				return val.SequenceNumber;
+			});
+		}
+		
 		public void Insert(int index, nsoftware.InPayDirect.PTechGiftCardResponse value) {
 			if (readOnly) { throw new System.NotSupportedException("Operation prohibited: list is read-only."); }
 
